The combined bending and shear check of a sheet pile section reports figures that do not fit its own rule. Shear up to half of VplRd is supposed to leave the moment resistance alone, yet Rho and MvRd still show a cut there, the largest one at zero shear. Above that limit Sf looks at shear only, so a section that fails on its reduced moment can still show a safety factor above 1. Rho, MvRd and the moment comparison should show no shear cut up to the limit, and above it Sf should reflect the worse of shear and moment. Results above the limit otherwise stay unchanged.

The rule this class implements has one switch, MReductionNeeded. It is false while VEdAbs is at most half of VplRd and true above that. The trouble is that not every figure the class reports listens to the switch. Rho and MvRd ignore it altogether, and Sf ignores what follows from it. So the pass or fail verdict can be right while the numbers next to it tell another story.

Rho is the square of 2 * VEdAbs / VplRd - 1. That expression is meant for shear above the limit, where the inner term runs from 0 upwards. Below the limit the inner term is negative, and squaring hides the sign. The factor therefore falls from 1 at zero shear to 0 at exactly half of VplRd, and then climbs again. A section with no shear at all gets the same Rho as one loaded to its full shear resistance.

MvRd takes Rho straight into its formula, so the false cut carries over. Take BetaB 1, WplUsed 10, Bd 1, ShearArea 4, Tw 1, Alpha 90, Fy and Gamma0 both 1, McRd 10 and VplRd 100. The full cut is then 16 / 8 = 2. At VEdAbs 0, Rho is 1 and MvRd comes out as 8; at VEdAbs 20, Rho is 0.36 and MvRd is 9.28. In both cases the shear is too small to justify any cut, and the answer should be 10.

This matters outside the class too. DurabilityCalculationProvider builds a BendingShear from a shear value alone and returns its MvRd, with no look at MReductionNeeded, so at low shear it passes on a resistance that is too small. The load result extension also copies Rho and MvRd into what it presents. I would rather have the figures right at the source than ask each reader to test the switch first.

The second gap is in Sf. Today it is 999 with no shear and VplRd / VEdAbs otherwise, and the moment never enters. With the same section at VEdAbs 60, Rho is 0.04, the cut is 0.08 and MvRd is 9.92. If MEdAbs is 12.4, the moment comparison fails, and Valid is false with it, yet Sf reads 100 / 60, about 1.67. The header comment already says that Uf takes the larger of the two ratios in this range, so the safety factor is the odd one out.

For Rho I return 0 as soon as MReductionNeeded is false and keep the existing power expression for the rest. Clamping the inner term at zero with Math.Max would give nearly the same numbers, but it would state the limit a second time in another form, and it would still divide by VplRd when both VplRd and the shear are 0. Asking the existing property keeps one definition of the limit. There is no jump either, because the old expression is already 0 at exactly half.

MvRd needs a little more care than a zero Rho. The shear term divides by 8 * Tw * sin(Alpha). If Tw or Alpha is 0, a zero Rho turns that term into 0 / 0, which is NaN, and NaN passes through Math.Min and Math.Max. Today a nonzero Rho with a positive shear area gives infinity there, which ends up as a resistance of 0. So I move the term into its own private property, ShearCut, which returns 0 before touching the geometry when no reduction applies. The low-shear result then cannot depend on web data it has no use for.

I considered returning McRd directly below the limit. The formula without its shear term is probably the same as McRd for ordinary sections, but I cannot take that for granted for each combination of BetaB and modulus. Keeping the formula and the Math.Min against McRd means the value joins up with the one just above the limit. Above the limit I keep the order of the arithmetic as it is, so those values stay exactly what they are.

For Sf I split the two parts into ShearSf and MomentSf. ShearSf is the present calculation, including the 999 for no shear. MomentSf is MvRd / MEdAbs, with the same 999 when there is no moment, which avoids a division by zero. Sf takes the smaller of the two when the reduction applies and ShearSf alone when it does not. In the example above, MomentSf is 9.92 / 12.4, which is 0.8, so Sf goes from about 1.67 to 0.8.

I do not bring the moment into Sf below the limit. There the moment is a matter of plain bending, and SheetPileEurocode35Check already takes the minimum of Bending.Sf and BendingShear.Sf together with the other checks. The cost is that this one figure can step down as the shear crosses half of VplRd, since the moment starts to count there. That matches Valid, which also starts to look at the moment only at that point, and the overall minimum probably smooths it out.

With this in place Sf and Valid line up for a positive VplRd. A shear above VplRd makes ShearSf less than 1, and a moment above MvRd makes MomentSf less than 1. When Valid is true, neither is. If MvRd is cut down to 0 while a moment acts, MomentSf is 0, which is the honest answer. I put this relation in the comment inside Valid, because it is the property a later change is most likely to break.

Callers will notice a few things. Rho becomes 0 and MvRd generally rises at low shear, and ComparisonOnM follows: with VEdAbs 20 and MEdAbs 9.5 it is false today against 9.28 and becomes true against 10. Sf can drop above the limit, and the overall safety factor can drop with it. Valid itself does not move, since it asks about the moment only when the reduction applies. No public name or type changes, so the interface stays satisfied. BendingShearAxial also holds a BendingShear; if it reads Rho or MvRd at low shear, that use still has to be checked.

Some comments have to follow. The header should say what Rho and MvRd are up to the limit and how Sf is chosen. The summary on ShowComparisonOnM calls the comparison meaningful only when the reduction applies; after this the comparison is sound below the limit as well, but it says nothing about shear there, which is the better reason for hiding it. ShowComparisonOnM keeps returning MReductionNeeded.

Tests should pin down Rho at shear 0, 20, 50 and 60 against VplRd 100, expecting 0, 0, 0 and 0.04, and MvRd for the sample section at the same points, expecting 10, 10, 10 and 9.92 within a small tolerance. A low-shear case with Tw 0 should give a finite MvRd. For Sf, I want the failing moment at 0.8, a case at shear 60 with no moment that stays at about 1.67, the zero-shear 999, and a handful of loads on both sides of each limit that assert Sf is at least 1 exactly when Valid is true.

@@ -1,8 +1,9 @@
 /*
  * Checks a sheet pile section for shear and for bending under shear. The design shear VEdAbs is
  * compared with VplRd. When the shear exceeds half of VplRd, the moment resistance is cut to MvRd
- * through the factor Rho and MEdAbs must stay within it. Valid joins both checks, and Uf reports
- * the larger of the two ratios when the reduction applies.
+ * through the factor Rho and MEdAbs must stay within it. Up to that limit Rho is 0 and MvRd holds
+ * no cut for shear. Valid joins both checks. When the reduction applies, Uf reports the larger of
+ * the two ratios and Sf the smaller of the two safety factors.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,9 @@
 {
     public class BendingShear : IBendingShear
     {
+        // Safety factor reported for a force that is absent.
+        private const double SfWithoutLoad = 999;
+
         private DesignSheetSectionEC35 _steelSectionEC35;
         private Business.Durability.Interface.ILoads _loadCase;
 
@@ -32,6 +36,10 @@
             }
         }
 
+        /// <summary>
+        /// Compares the moment with MvRd, which holds a cut for shear only when the reduction
+        /// applies.
+        /// </summary>
         public bool ComparisonOnM
         {
             get
@@ -43,7 +51,8 @@
             }
         }
         /// <summary>
-        /// The moment comparison is only meaningful when the reduction applies.
+        /// The moment comparison is only shown when the reduction applies. Without it MvRd holds
+        /// no cut for shear, and the comparison says nothing about bending under shear.
         /// </summary>
         public bool ShowComparisonOnM
         {
@@ -57,7 +66,7 @@
             get
             {
                 // Shear up to half of VplRd leaves the moment resistance unreduced. For example,
-                // VplRd 100 needs VEdAbs above 50.
+                // VplRd 100 needs VEdAbs above 50. Rho, MvRd and Sf all rely on this one test.
                 if (_loadCase.VEdAbs <= 0.5 * _steelSectionEC35.VplRd)
                     return false;
                 else
@@ -69,6 +78,11 @@
         {
             get
             {
+                // Up to half of VplRd the term inside the square is negative, and squaring it
+                // would bring back a cut that does not apply.
+                if (!MReductionNeeded)
+                    return 0;
+
                 //. . (rho =  ( 2 * VEd / VRd - 1 )2 )
                 return Math.Pow(2 * _loadCase.VEdAbs /  _steelSectionEC35.VplRd - 1, 2);
             }
@@ -85,13 +99,33 @@
                     return _steelSectionEC35.Wpl;
             }
         }
+
+        // The part of the section modulus, over the width Bd, that the shear takes away.
+        private double ShearCut
+        {
+            get
+            {
+                // Leave before the division: with Rho 0 and Tw or Alpha 0 it would give NaN.
+                if (!MReductionNeeded)
+                    return 0;
+
+                double shearArea = _steelSectionEC35.ShearArea * _steelSectionEC35.Bd;
+                double sinAlpha = Math.Sin(_steelSectionEC35.Alpha * Math.PI / 180);
+                return Rho * Math.Pow(shearArea, 2) / (8 * _steelSectionEC35.Tw * sinAlpha);
+            }
+        }
+
+        /// <summary>
+        /// Moment resistance under the design shear, never above McRd and never below 0.
+        /// </summary>
         public double MvRd
         {
             get
             {
                 // [KN.m/m]
-                return Math.Max(0, Math.Min(_steelSectionEC35.McRd,(_steelSectionEC35.BetaB * WplUsed * _steelSectionEC35.Bd - Rho* Math.Pow(_steelSectionEC35.ShearArea*_steelSectionEC35.Bd,2)
-                                / (8 * _steelSectionEC35.Tw * Math.Sin(_steelSectionEC35.Alpha*Math.PI/180))) * _steelSectionEC35.Fy/_steelSectionEC35.Gamma0/_steelSectionEC35.Bd));
+                double modulus = _steelSectionEC35.BetaB * WplUsed * _steelSectionEC35.Bd - ShearCut;
+                double resistance = modulus * _steelSectionEC35.Fy / _steelSectionEC35.Gamma0 / _steelSectionEC35.Bd;
+                return Math.Max(0, Math.Min(_steelSectionEC35.McRd, resistance));
             }
         }
 
@@ -106,12 +140,38 @@
             }
         }
 
+        // Safety factor of the shear alone, the ratio of VplRd to the shear.
+        private double ShearSf
+        {
+            get
+            {
+                if (_loadCase.VEdAbs == 0)
+                    return SfWithoutLoad;
+                else
+                    return _steelSectionEC35.VplRd / _loadCase.VEdAbs;
+            }
+        }
+
+        // Safety factor of the moment alone, the ratio of MvRd to the moment. It is 0 when the
+        // shear leaves no resistance for a moment that is there.
+        private double MomentSf
+        {
+            get
+            {
+                if (_loadCase.MEdAbs == 0)
+                    return SfWithoutLoad;
+                else
+                    return MvRd / _loadCase.MEdAbs;
+            }
+        }
+
         public bool Valid
         {
             get
             {
                 // A shear above VplRd fails at once. Below the half-shear limit no moment check is
-                // needed. Otherwise the moment must be within MvRd.
+                // needed. Otherwise the moment must be within MvRd. Sf follows the same steps, so
+                // for a positive VplRd it is below 1 exactly when this check fails.
                 if(!ComparisonOnV)
                     return false;
 
@@ -130,11 +190,12 @@
         {
             get
             {
-                // 999 when there is no shear, otherwise the ratio of VplRd to the shear.
-                if (_loadCase.VEdAbs == 0)
-                    return 999;
-                else
-                    return _steelSectionEC35.VplRd / _loadCase.VEdAbs;
+                // With the reduction applied, the smaller of the shear and moment safety factors
+                // is reported. Otherwise only the shear counts, and it gives 999 with no shear.
+                if (MReductionNeeded)
+                    return Math.Min(ShearSf, MomentSf);
+                else
+                    return ShearSf;
             }
         }
 
